The JSON converter for reasoned validity results depends on whatever settings the calling serializer happens to have. A camel-case naming strategy or ignored nulls would change the object the backend gets, even though the backend always expects an Ok boolean and a Reason, present together. Reading is too forgiving as well. An object with no Ok at all is quietly read as Invalid, so a malformed payload looks like a real failed validation. The written shape should be fixed, with Reason always present. Payloads without a usable Ok should be rejected with a clear serialization error.

Today the converter does no JSON work of its own. WriteJson fills a private struct, BackendValidity, with a bool field Ok and a string field Reason, then calls serializer.Serialize on it. ReadJson asks the same serializer for a BackendValidity? and turns Ok and Reason into a ReasonedValidity through the bool constructor. This is short, but the result depends entirely on the configuration of the serializer that happens to be passed in.

That dependency is the first problem. The struct is an ordinary object as far as the serializer is concerned. A camel-case naming strategy would probably write it as {"ok":false,"reason":"too short"}, and NullValueHandling.Ignore would drop Reason whenever it is null. The comment on the struct says the backend always expects a bool and a string? at the same time, so either setting breaks that agreement without anyone touching this class. Valid is the case that makes it concrete. Valid() carries a null reason, so under ignored nulls a Valid result goes out as {"Ok":true} with no Reason at all.

The second problem is on the reading side. A missing field keeps its default, and the comment in ReadJson already admits that an empty object reads as Invalid with a null reason. {"Reason":"x"} comes back as Invalid with reason "x". A payload that is truncated, or that uses a different property name, therefore becomes a believable Invalid result. Callers such as the calibration validation in the data evaluation service cannot tell that from a real rejection. An absent Ok should be an error, not a verdict.

I want to write and read the two properties by hand, with their names held in two private constants. The struct then has no remaining use, so it goes, and its summary comment moves onto the constants. I am keeping the sentence about what the backend expects and replacing the remark about keeping the structure private with the reason we now write by hand.

There is a cheaper option: keep the struct and decorate its fields with JsonProperty names and NullValueHandling.Include. That would pin the names and the null Reason on writing. It would not fix the reading side, because a missing Ok would still default to false. It would also leave the struct exposed to contract resolver behaviour that the attributes do not cover. A hand-written reader and writer is only a few dozen lines and states the wire format directly. I prefer that.

Writing becomes WriteStartObject, then the Ok property, then the Reason property, then WriteEndObject. JsonWriter.WriteValue with a null string writes a JSON null, so Reason is always present. The branch condition stays as it is: only Valid and Invalid produce an object, and every other Validity still falls through to WriteNull. I am updating the comment above that branch to say Reason is always written. Under default settings the output does not change: Invalid with "too short" is still {"Ok":false,"Reason":"too short"}. Under a camel-case resolver it is now also {"Ok":false,"Reason":"too short"} rather than lower-case names. With ignored nulls, Valid gives {"Ok":true,"Reason":null} instead of {"Ok":true}. The serializer parameter of WriteJson is no longer used, which is fine for an override.

Reading starts from the current token. As a guard I move past a None token first. A JSON null still returns null, so NotValidated and NotValidatable still cannot be told apart after a round trip; the header comment keeps saying that. Any token other than StartObject raises a JsonSerializationException that names the token and reader.Path. Inside the object I loop until EndObject and skip comment tokens. Property names are compared with OrdinalIgnoreCase, which is close to how the default deserializer already matches members, so payloads that read today keep reading. Unknown properties are skipped with reader.Skip(). On a PropertyName token that call moves onto the value and past any nested object or array, so a backend that adds a field later does not break us.

For Ok I use reader.ReadAsBoolean(). It accepts the same kinds of values the default bool conversion accepted, such as booleans and the strings "true" and "false", and it returns null for a JSON null. A null result is rejected. Deserializing null into the struct's bool field already failed with a serialization error, so that case keeps its outcome with a clearer message. Reason uses reader.ReadAsString(), which gives null for a JSON null and converts scalars as the old field conversion did. If the loop ends because Read returned false rather than on EndObject, I throw for an unexpected end. If Ok was never seen, I throw as well. Otherwise I return new ReasonedValidity(ok.Value, reason), which keeps the existing mapping of true to Valid and false to Invalid and keeps a reason even on Valid.

Four examples show the difference. {"Ok":true,"Reason":null} is Valid with a null reason before and after. {} was Invalid with a null reason and now throws a JsonSerializationException saying the required Ok property is missing. {"Reason":"x"} changes the same way. {"Ok":false,"Reason":"too short","Code":3} was Invalid "too short", because the default settings ignore unknown members, and it still is, because Code is skipped.

The method leaves the reader on the last token of the value it consumed: the Null token for a null, the EndObject token for an object. That is what Newtonsoft expects from a converter, so a ReasonedValidity nested inside a larger object does not disturb the properties after it. The file already aliases JsonReader, JsonSerializer and JsonWriter to the Newtonsoft types, probably because LiteDB defines its own JSON types of the same names. I add the same kind of alias for JsonToken so the new comparisons cannot become ambiguous. JsonSerializationException lives in the already imported Newtonsoft.Json namespace. The header comment gets a sentence saying that names are fixed, that Reason is always written, and that an object without Ok is rejected.

Nothing in the LiteDB mapping changes. The BsonCtor, the BsonId and the two BsonField properties are untouched, and so are the factories the adapter code calls: Valid(), Invalid(reason) and NotValidatable(). LogProperties reads only InvalidityReason, which keeps its meaning.

Tests should cover several cases. Valid and Invalid written through a serializer with a camel-case resolver and with ignored nulls must give exactly "Ok" and "Reason", with Reason null for Valid. NotValidated and NotValidatable must still write null. Reading null must return null. Reading {} or {"Reason":"x"} must throw JsonSerializationException. A non-object token such as an array or a number must throw too. Lower-case property names and an extra unknown property must still read. Finally, a ReasonedValidity as a property of a larger object followed by another property must leave that next property correctly deserialized.

@@ -3,11 +3,14 @@
  * LiteDB field by field, and converted to and from JSON by the nested converter. In JSON, Valid
  * and Invalid become an object with a boolean Ok and a string Reason, while NotValidated and
  * NotValidatable are written as null. Reading turns Ok back into Valid or Invalid only, so the
- * other two states do not survive a JSON round trip.
+ * other two states do not survive a JSON round trip. Both property names are written as they
+ * stand whatever the serializer settings, and Reason is written even when it is null. Reading
+ * rejects an object without a usable Ok instead of treating it as Invalid.
  */
 using LiteDB;
 using Newtonsoft.Json;
 using JsonReader = Newtonsoft.Json.JsonReader;
+using JsonToken = Newtonsoft.Json.JsonToken;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 using JsonWriter = Newtonsoft.Json.JsonWriter;
 
@@ -66,15 +69,12 @@
 		public class ReasonedValidityConverter : JsonConverter<ReasonedValidity>
 		{
 			/// <summary>
-			/// The backend always expect a "bool" value and a "string?" at the same time. 
-			/// So we have to serialize our type into that kind of object,
-			/// as long as we don't have a need for a similar structure, we keep it private for now.
+			/// The backend always expect a "bool" value and a "string?" at the same time.
+			/// So we write our type as an object with exactly these two properties, by hand, so that
+			/// naming strategies or null handling of the calling serializer cannot rename or drop them.
 			/// </summary>
-			private struct BackendValidity
-			{
-				public bool Ok;
-				public string Reason;
-			}
+			private const string OkPropertyName = "Ok";
+			private const string ReasonPropertyName = "Reason";
 			
 			public override void WriteJson(JsonWriter writer, ReasonedValidity value, JsonSerializer serializer)
 			{
@@ -84,16 +84,17 @@
 					return;
 				}
 
-				// Only the two yes-or-no states become an object. For example, Invalid with reason
-				// "too short" is written as Ok false, Reason "too short".
+				// Only the two yes-or-no states become an object, always with both properties and a
+				// null Reason when there is none. For example, Invalid with reason "too short" is
+				// written as Ok false, Reason "too short".
 				if (value.Validity == Validity.Valid || value.Validity == Validity.Invalid)
 				{
-					var output = new BackendValidity()
-					{
-						Ok = value.Validity == Validity.Valid,
-						Reason = value.InvalidityReason
-					};
-					serializer.Serialize(writer, output);
+					writer.WriteStartObject();
+					writer.WritePropertyName(OkPropertyName);
+					writer.WriteValue(value.Validity == Validity.Valid);
+					writer.WritePropertyName(ReasonPropertyName);
+					writer.WriteValue(value.InvalidityReason);
+					writer.WriteEndObject();
 					return;
 				}
 				
@@ -105,18 +106,70 @@
 			public override ReasonedValidity ReadJson(JsonReader reader, System.Type objectType, ReasonedValidity existingValue,
 				bool hasExistingValue, JsonSerializer serializer)
 			{
-				// Reading into a nullable struct lets a JSON null come back as null instead of a
-				// default-filled struct.
-				var input = serializer.Deserialize<BackendValidity?>(reader);
+				if (reader.TokenType == JsonToken.None)
+				{
+					reader.Read();
+				}
 
-				if (input != null)
+				// A JSON null stands for NotValidated or NotValidatable, which cannot be told apart
+				// after writing, so it comes back as null.
+				if (reader.TokenType == JsonToken.Null)
 				{
-					// Missing fields keep their defaults, so an empty JSON object reads as Invalid
-					// with a null reason.
-					return new ReasonedValidity(input.Value.Ok, input.Value.Reason);
+					return null;
 				}
-				
-				return null;
+
+				if (reader.TokenType != JsonToken.StartObject)
+				{
+					throw new JsonSerializationException(
+						$"Unexpected token {reader.TokenType} when reading {nameof(ReasonedValidity)}, expected an object or null. Path '{reader.Path}'.");
+				}
+
+				bool? ok = null;
+				string reason = null;
+
+				while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+				{
+					if (reader.TokenType == JsonToken.Comment)
+					{
+						continue;
+					}
+
+					var propertyName = (string)reader.Value;
+					if (string.Equals(propertyName, OkPropertyName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						ok = reader.ReadAsBoolean();
+						if (ok == null)
+						{
+							throw new JsonSerializationException(
+								$"Property '{OkPropertyName}' of {nameof(ReasonedValidity)} must be true or false. Path '{reader.Path}'.");
+						}
+					}
+					else if (string.Equals(propertyName, ReasonPropertyName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						reason = reader.ReadAsString();
+					}
+					else
+					{
+						// Unknown properties are tolerated so the backend can add fields later.
+						reader.Skip();
+					}
+				}
+
+				if (reader.TokenType != JsonToken.EndObject)
+				{
+					throw new JsonSerializationException(
+						$"Unexpected end when reading {nameof(ReasonedValidity)}. Path '{reader.Path}'.");
+				}
+
+				// A missing Ok is an error rather than a silent Invalid, so a malformed payload is
+				// never mistaken for a real failed validation.
+				if (ok == null)
+				{
+					throw new JsonSerializationException(
+						$"Required property '{OkPropertyName}' is missing when reading {nameof(ReasonedValidity)}. Path '{reader.Path}'.");
+				}
+
+				return new ReasonedValidity(ok.Value, reason);
 			}
 		}
 	}
